An operator who hides the detection areas to get a clear look at the picture cannot simply bring them back. The image states forward each display-mode call and keep no record of it, so the screen has to know which mode was active before hiding. We want the image states to offer RestoreDrawArea, which returns to the last visible mode chosen, and CanRestoreDrawArea, which tells a button whether that is possible. It must work across the rebooting and running states, and do nothing when areas are not hidden or no visible mode was chosen. The four existing calls keep their behaviour.

The four display-mode methods in AbstractIntelligentState are pure forwarders. DrawAreaSelected, DrawAreaAll, DrawAreaSameKind and DrawAreaNothing each make the matching call on innerState and return. Three of them show something and the fourth hides it, but the class treats them alike and writes nothing down. Once DrawAreaNothing has gone through, nothing in these methods says whether the operator was looking at the selected rule, at all rules or at rules of one kind.

That matters because hiding is by nature a temporary act. The blocks cover part of the picture, so someone turns them off to look at what is underneath and then wants the same view again. With only the four calls available, whoever handles the button has to keep its own copy of the mode, and that copy has to agree with whatever any other control has asked for. The image state already receives every one of these requests, so it is the natural place to remember the answer.

The memory has to be static. innerState is static, and its comment explains why: a choice made on the rebooting state is meant to carry into running. If the remembered mode were an instance field, an operator could choose all areas while running, hide them while rebooting, and the rebooting object would have no idea what to go back to. Two static fields beside innerState, one for the last visible mode and one for whether the areas are hidden now, give the restore action the same reach as the choice itself.

A tempting shortcut is to save the innerState reference just before hiding and assign it back later. I decide against it. The header says the sub-state object is replaced as well as read, so the reference does carry some notion of mode, but the calls on it probably do more than swap an object, such as refreshing what is on screen. Putting an old reference back would skip that work. Repeating the original display call goes down exactly the path the operator's first click took, so whatever that call does happens again.

For the remembered value I use a small private enum with Selected, All and SameKind, plus Unset for the time before any visible mode has been chosen. Leaving the hidden mode out of the enum is deliberate: hiding must never overwrite the thing we want to return to. A stored delegate would also work, but a delegate bound to an instance would pin the state object that happened to receive the call, and the enum is easier to read in a debugger.

Take a concrete sequence: DrawAreaSameKind, then DrawAreaNothing. Under the present lines both calls reach innerState and the class is left with no trace of the first. Under the new lines the first call leaves lastVisibleDrawArea at SameKind and isDrawAreaHidden at false, and the second turns isDrawAreaHidden to true while SameKind stays. CanRestoreDrawArea is then true, and RestoreDrawArea calls DrawAreaSameKind, which forwards to innerState and clears the hidden flag. Calling RestoreDrawArea again at that point does nothing, because nothing is hidden any more.

The second sequence worth following is DrawAreaNothing as the very first call. The hidden flag becomes true but the remembered mode is still Unset, so CanRestoreDrawArea is false and RestoreDrawArea returns without touching innerState. I could fall back to some default such as all areas, but that would show the operator a view nobody asked for. Leaving the screen alone and letting a button read CanRestoreDrawArea is the more honest answer. Hiding twice in a row after DrawAreaAll is harmless too: the flag is set to true again and All is still what comes back.

Order within each method matters. The forward to innerState stays first and the bookkeeping follows it. The comment on innerState says it is null until a running state has been constructed, so a call made before then fails just as it does today, and because the failure comes before the bookkeeping, a choice that never took effect is not remembered. I am not changing that early behaviour here; it is a separate question from restoring a view.

DrawAreaSelected is the one virtual method of the four, so RestoreDrawArea goes through the methods of the class rather than straight to innerState. That way a subclass that specialises the selected view gets its own version on restore as well. The other side of this is that an override which does not call the base method would not be recorded. Whether the running state has such an override still has to be checked; if it does, it should call the base.

Existing callers are unaffected in what they compile against. The four methods keep their names, signatures and virtual or non-virtual form, and the factory's GetIntelligentState already returns AbstractIntelligentState, so code that obtains a state that way can use the two public members without a cast. I leave IDrawArea alone, since the sub-states have no part in remembering. The header comment should mention the new duty, as it sums up what the class holds.

Tests should use a recording IDrawArea placed in innerState through a small subclass. They should pin that each visible mode followed by DrawAreaNothing and RestoreDrawArea repeats that same mode, that hiding twice still returns to it, that restoring while visible or with only a hide behind it sends nothing, and that a mode chosen on one instance is restored by another. Since the fields are static and private, each case must account for what earlier ones leave behind; the case with no earlier visible choice in particular has to run first or in a fresh process.

@@ -2,7 +2,9 @@
  * Holds the image work shared by the two image states: shrinking each received JPEG frame to a 480
  * by 270 bitmap buffer, painting the selected rule's detection-area blocks into that buffer, and
  * forwarding the four display-mode calls to a drawing sub-state. That sub-state lives in one
- * static field, so every instance of either image state reads and replaces the same object.
+ * static field, so every instance of either image state reads and replaces the same object. The
+ * last display mode that showed an area is remembered the same way, so that hidden areas can be
+ * brought back.
  */
 using System.Windows;
 using Selnevel.Common.Tools;
@@ -26,6 +28,36 @@
             /// constructed.
             /// </summary>
             protected static IDrawArea innerState;
+
+            /// <summary>
+            /// The display modes that show an area; Unset until one of them has been chosen.
+            /// </summary>
+            private enum VisibleDrawArea
+            {
+                Unset,
+                Selected,
+                All,
+                SameKind
+            }
+
+            /// <summary>
+            /// Static like innerState, so a mode chosen in one image state can be restored from the
+            /// other. Hiding the areas does not change it.
+            /// </summary>
+            private static VisibleDrawArea lastVisibleDrawArea = VisibleDrawArea.Unset;
+
+            /// <summary>
+            /// True from a DrawAreaNothing call until the next call that shows an area.
+            /// </summary>
+            private static bool isDrawAreaHidden;
+
+            /// <summary>
+            /// True when the areas are hidden and there is an earlier visible mode to return to.
+            /// </summary>
+            public bool CanRestoreDrawArea
+            {
+                get { return isDrawAreaHidden && VisibleDrawArea.Unset != lastVisibleDrawArea; }
+            }
 
             internal AbstractIntelligentState(MainPage mainPage)
                 : base(mainPage)
@@ -87,21 +119,56 @@
             public virtual void DrawAreaSelected()
             {
                 innerState.DrawAreaSelected();
+                RememberVisibleDrawArea(VisibleDrawArea.Selected);
             }
 
             public void DrawAreaAll()
             {
                 innerState.DrawAreaAll();
+                RememberVisibleDrawArea(VisibleDrawArea.All);
             }
 
             public void DrawAreaSameKind()
             {
                 innerState.DrawAreaSameKind();
+                RememberVisibleDrawArea(VisibleDrawArea.SameKind);
             }
 
             public void DrawAreaNothing()
             {
                 innerState.DrawAreaNothing();
+                isDrawAreaHidden = true;
+            }
+
+            /// <summary>
+            /// Shows hidden areas again in the last visible mode, by repeating that mode's call.
+            /// Does nothing when CanRestoreDrawArea is false.
+            /// </summary>
+            public void RestoreDrawArea()
+            {
+                if (!CanRestoreDrawArea)
+                {
+                    return;
+                }
+
+                switch (lastVisibleDrawArea)
+                {
+                    case VisibleDrawArea.Selected:
+                        DrawAreaSelected();
+                        break;
+                    case VisibleDrawArea.All:
+                        DrawAreaAll();
+                        break;
+                    case VisibleDrawArea.SameKind:
+                        DrawAreaSameKind();
+                        break;
+                }
+            }
+
+            private static void RememberVisibleDrawArea(VisibleDrawArea drawArea)
+            {
+                lastVisibleDrawArea = drawArea;
+                isDrawAreaHidden = false;
             }
         }
     }
